Registration stalls or fails on tenants whose initial verified domain cannot be read. If the tenant details have no domain flagged Initial, the run crashes with a bare null-reference message. If the matching entry has an empty name, or the current page holds nothing usable, the lookup never advances and the process hangs forever. Either way no identifier URI can be built. The tool should always terminate. When no usable initial domain exists, it should report that with its own exit code and a clear message on standard error, before any application is looked up, changed or created.

Main asks GetVerifiedDomain for the tenant's initial verified domain before doing anything else with applications. It then feeds the result to BuildNewAppId to form the domain-based identifier URI. The default path later registers the recreated application under that URI, so a wrong or missing domain damages the one output the tool exists to produce.

GetVerifiedDomain has two faults. First, for every tenant entry on the current page it calls FirstOrDefault on the domains flagged Initial and immediately reads Name. If no domain carries that flag, FirstOrDefault returns null and reading Name throws. Main's catch block turns that into the generic -1 with the runtime's null-reference message, which tells an operator nothing about the tenant. Second, the outer loop is while (tenantDetails != null), and nothing inside it ever reassigns tenantDetails. If the page yields no initial domain with a non-empty name, the loop starts over on the same page forever. That happens when the flagged domain's name is empty, or when CurrentPage has no entries at all. The process never exits.

The method can also return null after that loop, and Main would pass null on to BuildNewAppId. Formatting null into the template gives an empty host, "https:///o365connector/config". So the caller has no guard against the very value the method is declared to return.

I want GetVerifiedDomain to walk the pages the same way GetExistingApp already does. It reads CurrentPage, skips it when it is null, and then moves on with GetNextPageAsync().Result until that call yields null. Reusing that pattern means I rely on nothing the file does not already rely on. It also guarantees the loop ends, because every pass either returns or replaces tenantDetails.

Inside a page, a tenant entry that is null or has no VerifiedDomains list is skipped. Among the domains I pick the first one that is non-null, flagged Initial == true, and has a name that is not white space. I keep the existing comparison with true because Initial is probably a nullable flag. The returned name is trimmed, since it becomes a host inside a URI, and a stray space would produce an identifier no later search with exact, case-sensitive matching would find again. If nothing qualifies on any page, the method returns null, as it already could.

Main then needs to treat null as a real outcome rather than pass it on. I considered throwing from GetVerifiedDomain and letting the generic handler report -1. But the enum's own contract is that each distinct failure gets its own numeric code on the first stderr line and as the exit code, and callers probably branch on those numbers. A missing domain is a tenant configuration problem, not a transient fault, so it deserves a separate value. I add ERROR_NOVERIFIEDDOMAIN = -5, the next free number after -4, and leave the existing values untouched.

The check in Main is more than a null test. I also reject a name that Uri.CheckHostName does not classify as a DNS host. The name is used as the host of the identifier URI, and something like an address or a string with illegal characters would yield an identifier that either fails at creation time or does not look like the others. Uri.CheckHostName returns Unknown for null, so the IsNullOrWhiteSpace test is partly redundant. I keep it anyway because it states the intent at a glance. On failure Main writes -5, then the message, and exits with -5, exactly as the other error branches do.

The message has to be a string literal here. The other messages come from the Resource class, which lives outside this file, and I cannot add an entry to it from here. GetEnvSetting already uses a literal message for its unsupported-environment case, so this is within the file's style.

Where to put the check is a real choice. The legacy lookup under TENANT_BEFOREV8 does not need the domain, so in principle --check or --secret could still succeed on a tenant without one. I stop right after GetVerifiedDomain anyway. The default path would otherwise delete an existing app and then fail to register its replacement under a sane URI, which is the worst possible outcome. A single early exit is easier to reason about than per-mode exceptions. It also means no application is read, changed or deleted when the tenant is in this state.

Two examples make the difference concrete. Take a tenant whose only entry lists "alpha.example" and "beta.example" with neither flagged Initial. Today FirstOrDefault returns null, reading Name throws, and the run prints -1 and the runtime's null-reference text, then exits -1. With the new lines, no domain qualifies, the next-page call returns null, and GetVerifiedDomain returns null. Main then prints -5 and the new message and exits -5.

Now take a tenant whose initial domain has an empty name. Today the foreach finishes without returning, the while condition is still true, and the same page is scanned forever. With the new lines the page is passed over, paging ends, and the result is again -5. A third case shows the trim: an initial domain named " alpha.example " now becomes "alpha.example", and the identifier URI is "https://alpha.example/o365connector/config".

Besides the code, three comments become stale and need updating. The top-of-file summary should say the run stops with a dedicated code when no initial domain is found. GetVerifiedDomain's summary still talks about only the current page and must describe paging, the skipped entries, trimming and the null result. BuildNewAppId's summary should state that Main only hands it a domain already checked to be a DNS host, so readers do not add a second guard there.

Nothing else changes. The order of the legacy and domain lookups, the reply URL handling, the --check and --secret outputs, and every existing code and message stay as they are. The behaviour a caller notices is that a tenant without a usable initial domain now exits with -5 instead of -1, a hang or going on with that name, an initial domain on a later page is now found, and a padded domain name is used trimmed.

A test for GetVerifiedDomain should pin down four things: a page with no entries followed by a null next page returns null and terminates; a domain flagged Initial with an empty or white-space name is skipped in favour of a later qualifying one; the trimmed name is what comes back; and an initial domain found on the second page is returned. For Main, a fake client whose tenant details yield no initial domain should produce -5 on the first stderr line and as the exit code. It should also make no call to Applications at all, which proves the early stop happens before any lookup or deletion.

@@ -1,7 +1,8 @@
 /*
  * Registers or maintains an Azure AD application through the Azure AD Graph API. Main signs in via
  * GetGraphClient, which also keeps the access token in a static field. It then finds the tenant's
- * initial verified domain to build an identifier URI, and searches the tenant's applications first
+ * initial verified domain to build an identifier URI, stopping with a dedicated code when the tenant
+ * has no initial domain usable as a host, and searches the tenant's applications first
  * under a fixed legacy URI and then under the domain URI. Depending on the switches, it prints the
  * found app id, issues a new secret through a PowerShell script, adds a reply URL, or deletes the
  * found app and creates a fresh one that inherits its reply URLs. Every outcome ends in
@@ -40,7 +41,12 @@
             ERROR_GENERIC = -1,
             ERROR_ALREADYEXISTAPP = -2,
             ERROR_NOTWELLFORMEDREPLYURL = -3,
-            ERROR_SPRINCIPALNOTFOUND = -4
+            ERROR_SPRINCIPALNOTFOUND = -4,
+            /// <summary>
+            /// No tenant entry carries a domain flagged Initial whose name is a DNS host, so no
+            /// domain-based identifier URI can be built.
+            /// </summary>
+            ERROR_NOVERIFIEDDOMAIN = -5
         }
 
         private enum ReturnedSuccessCode
@@ -99,6 +105,16 @@
                 ActiveDirectoryClient graphClient = GetGraphClient(envSetting);
 
                 string verifiedDomain = GetVerifiedDomain(graphClient);
+                // Without an initial verified domain usable as a host, the domain-based identifier
+                // URI cannot be built, so the run stops before any application is looked up,
+                // changed or created.
+                if (string.IsNullOrWhiteSpace(verifiedDomain) || Uri.CheckHostName(verifiedDomain) != UriHostNameType.Dns)
+                {
+                    Console.Error.WriteLine((int)ReturnedErrorCode.ERROR_NOVERIFIEDDOMAIN);
+                    Console.Error.WriteLine("No initial verified domain usable as an identifier URI host was found for the tenant.");
+                    Environment.Exit((int)ReturnedErrorCode.ERROR_NOVERIFIEDDOMAIN);
+                }
+
                 _appId_Uri_V8 = BuildNewAppId(verifiedDomain);
                 _appId_Uri_BeforeV8 = BuildNewAppId(TENANT_BEFOREV8);
                 // The legacy URI is tried first, so an app registered under it wins over one under
@@ -369,7 +385,7 @@
 
         /// <summary>
         /// For a domain d, the result is the format string with d as host, followed by the fixed
-        /// config path.
+        /// config path. Main only passes a domain already checked to be a DNS host.
         /// </summary>
         private static string BuildNewAppId(string domain)
         {
@@ -377,23 +393,37 @@
         }
 
         /// <summary>
-        /// Returns the name of the first domain flagged Initial in the tenant details' current
-        /// page. That name becomes the host of the domain-based identifier URI.
+        /// Returns the name of the first domain flagged Initial across the pages of tenant details,
+        /// trimmed of surrounding white space. That name becomes the host of the domain-based
+        /// identifier URI. Pages without entries, tenant entries without a domain list and
+        /// domains without a name are skipped, and the next page is requested until the next-page
+        /// call yields null. If no initial domain with a name is found, the result is null.
         /// </summary>
         private static string GetVerifiedDomain(ActiveDirectoryClient graphClient)
         {
-            string verifiedDomain = null;
             var tenantDetails = graphClient.TenantDetails.ExecuteAsync().Result;
             while (tenantDetails != null)
             {
-                foreach (var verifiedDomains in tenantDetails.CurrentPage.Select(td => td.VerifiedDomains))
-                {
-                    verifiedDomain = verifiedDomains.Where(vd => vd.Initial == true).FirstOrDefault().Name;
-                    if (!string.IsNullOrEmpty(verifiedDomain))
-                    {
-                        return verifiedDomain;
-                    }
-                }
+                var currentPage = tenantDetails.CurrentPage;
+                if (currentPage != null)
+                {
+                    foreach (var tenantDetail in currentPage)
+                    {
+                        if (tenantDetail == null || tenantDetail.VerifiedDomains == null)
+                        {
+                            continue;
+                        }
+
+                        var initialDomain = tenantDetail.VerifiedDomains.FirstOrDefault(vd =>
+                            vd != null && vd.Initial == true && !string.IsNullOrWhiteSpace(vd.Name));
+                        if (initialDomain != null)
+                        {
+                            return initialDomain.Name.Trim();
+                        }
+                    }
+                }
+
+                tenantDetails = tenantDetails.GetNextPageAsync().Result;
             }
 
             return null;
